Checking port 0 succeeds and binds whatever free port the system picks, but the caller never learns which one, because the number it passed in stays 0. A caller asking for any free port should get the chosen number back. Checks of specific ports must behave as they do today.

IsPortAvailable takes its port by ref, yet the present code only reads it. It binds a UdpClient to portNo and keeps the socket in commonSocket, so the port stays held until the next call. For a specific port that is enough, since the caller already knows the number. For port 0 the system chooses the port, the bind succeeds, and the caller is left with a held port it cannot name. The ref parameter is the natural channel for that answer and is simply unused.

I read the number from the bound socket's LocalEndPoint and store it in portNo, only when portNo comes in as 0. The cast to IPEndPoint is safe because the client is created for AddressFamily.InterNetwork. I considered moving on to another port when the requested one is taken, but that would turn a "used" answer into a "free" one for callers that need one particular port. Returning the number instead of a Boolean would break every existing call, so the signature stays.

Take two inputs. With 5000 free, the present lines bind 5000 and leave portNo at 5000; the new lines do the same, because the condition is false. With 0, the system might choose 52344: today portNo is still 0 afterwards, and with the change it is 52344. A number such as -1 still fails in the UdpClient constructor, before the new condition is reached. The lookup sits inside the same try as the bind, so a SocketException there goes to the existing handler and portNo stays 0.

One consequence matters to a caller that reuses its variable: after a successful call with 0 it holds a real number, so a second call asks for that same port, and it must reset the variable to 0 to get a fresh choice. The header comment has to explain the 0 case, and the remark that the parameter never changes has to go. A test should pin down that 0 comes back as a nonzero port matching the one commonSocket holds, and that a specific free port comes back unchanged.

@@ -124,6 +124,9 @@
         /// Date            :   25th Nov 07
         /// Description     :   Function to check if a give port is free or not.
         /// Parameters      :   ref int portno - Port number to check.    
+        ///                     Pass 0 to let the system choose any free port; the chosen
+        ///                     number is then written back to portno. Any other number is
+        ///                     left as it was passed.
         /// Return value    :   (Boolean) TRUE - If port is free FALSE - If port is used.
         /// </summary>
         #endregion
@@ -149,9 +152,17 @@
             try
             {
                 // Binds an IPv4 UdpClient to the port; the new socket stays open in commonSocket
-                // and keeps holding the port until the next call closes it. The ref parameter is
-                // never changed.
+                // and keeps holding the port until the next call closes it. The ref parameter
+                // changes only when it comes in as 0.
                 commonSocket = new System.Net.Sockets.UdpClient(portNo, System.Net.Sockets.AddressFamily.InterNetwork);
+
+                // For port 0 the system has picked the port during the bind, so the real number
+                // is read back from the socket and handed to the caller.
+                if (portNo == 0)
+                {
+                    System.Net.IPEndPoint boundEndPoint = (System.Net.IPEndPoint)commonSocket.Client.LocalEndPoint;
+                    portNo = boundEndPoint.Port;
+                }
             }
             catch (System.Net.Sockets.SocketException)
             {
